The printable quote builds its comma-separated lists with hand-rolled counters. The list of quoted profile and exam names uses an index and a count per loop, and the profile loop has to check whether exams follow to decide whether its last name gets a comma. The two indication tables repeat the same counter-and-compare pattern to join each exam's indications. This bookkeeping hides a simple rule, and it is easy to break when the loops are reordered or a third source of names is added. The lists should read as plain joins, and the printed text should stay exactly the same.

Today the names row under the sample rows is built up as one string, profilesAndTestAddedInAppend, to which both the profile loop and the exam loop append. Each loop declares its own pair of counters, int index = 1 and count set to the number of rows, and after every name it adds ", " unless index equals count. The profile loop has an extra twist. On its last item it adds ", " only if listQuoterExams.Count() > 0, because it has to anticipate the exam loop that runs after it. So the separator rule for one list is split across two loops, and one of them reaches ahead into the other's data.

The rule they encode together is simple. Every profile name comes first, in query order, then every stand-alone exam name with its optional delivery-time suffix, and each entry is separated from the next by ", ". That is exactly what a join over a single ordered list does. So I collect the already-encoded pieces into a List<string> and join them once with string.Join(", ", ...) at the point where the names row is built. The counters, the index++ lines and the look-ahead on listQuoterExams all go away, and so do the two comments that explain the counters.

I considered keeping a string and trimming a trailing ", " at the end. That would still leave the loops appending separators, and a TrimEnd would also eat legitimate trailing characters. Another option is a StringBuilder that checks its Length before each append, but that only moves the "am I first?" test around. Collecting the pieces and joining them once states the intent directly and has no special cases.

Here is an example. Profiles A and B with exam C give "A, " and "B, " from the profile loop under the present lines, since B is last but exams follow, and then "C" from the exam loop, for "A, B, C". With the list, the entries are A, B and C, and the join gives "A, B, C". With profiles A and B and no exams, the present lines give "A, " and then "B" with nothing appended, for "A, B". The join gives the same. With only exam GLUCOSA whose delivery_time is 24, both versions give "GLUCOSA( 24 horas )". With nothing quoted, the string today stays "", and string.Join over an empty list also returns "", so the names row is still emitted with an empty cell, as its comment says.

Encoding stays where it is. Each piece is passed through WebUtility.HtmlEncode before it is stored, and the row inserts the joined text without a second encode. The separator ", " contains nothing that needs encoding, so joining encoded pieces produces the same markup as before. The comment above the profile's Add still says the finished list is inserted later without a second HtmlEncode, and that stays true. I keep the variable name so the link between the loops and the row stays obvious. Only its type changes, from string to List<string>, and I reword its comment to say that the names are kept in quote order and joined with commas when the row is built.

The comment above the names row is the natural home for the separator rule that used to sit on the profile counters. I extend it to say that profiles come before exams and that every name but the last is followed by a comma, with the same A, B, C example. That way the documented behaviour moves with the logic rather than disappearing.

The indication tables have the same pattern in a smaller form. For each exam inside a profile, and for each stand-alone exam, the code sets indications = "", count = 1 and numberOfIndications to the list size. It then loops and appends indication plus ", " unless count equals numberOfIndications. That is string.Join(", ", list) written out by hand, twice. The existing comment in the profile branch even spells out the expected results: [a, b, c] gives "a, b, c" and an empty list gives "". string.Join gives exactly that. I keep that comment, reworded to describe a join, and replace both loops with a single assignment. The result still goes through WebUtility.HtmlEncode as a whole when the cell is built, so the raw indication strings are encoded once, as today.

There is one edge case to check: a null indication in a list. Under the present lines, indication + ", " treats null as empty, so [a, null, b] yields "a, , b". string.Join also renders null elements as empty strings, so it gives the same "a, , b". An empty inner list takes a different path in each table. In the profile table the row is still written with an empty second cell. In the stand-alone table the entry is skipped by the Count > 0 check. Both behaviours are untouched, because that check sits outside the lines I replace.

Removing the local count from the indication loops also removes the reuse of the name count that the profile and exam loops used to declare in their own blocks. None of those counters is used anywhere else. The determination cell in the sample loop builds its list by testing whether the string is still empty, not with an index and a count. That is a different idiom, and I leave it alone so this change stays focused on the counter bookkeeping.

Nothing that callers see changes. MakeQuoter keeps its signature and still returns the same file name. QuoterService awaits it with the quoter id, context and configuration exactly as before. The totals, the order of the rows, the exception for an unknown id and the saved HTML are all unaffected, because only the way the separators are produced changes and the resulting text is identical.

A test should render a quote with two profiles and one exam and assert that the names cell reads "A, B, C". It should do the same with profiles only, with exams only, and with nothing quoted, pinning "A, B", the exam text with its delivery suffix, and an empty cell. The profile-exam case matters most, because it is the one the old look-ahead existed for.

For the indication tables, a test should give an exam with indications [a, b, c] and check that the cell shows the encoded "a, b, c". It should give a profile exam with no indications and check that it still produces a row with an empty second cell. It should give a stand-alone exam with no indications and check that no row appears. Together these cover every branch the removed counters used to steer.

@@ -217,16 +217,12 @@
             var subTotal = Convert.ToDouble(0);
             var nodeTestCot = new HtmlNodeCollection(null);
             var table_test = document.DocumentNode.SelectSingleNode("//*[contains(@class, 'table_test')]");
-            // Comma-separated, already HTML-encoded names of every priced profile and exam,
-            // rendered as one row after the sample rows.
-            string profilesAndTestAddedInAppend = "";
+            // Already HTML-encoded names of every priced profile and exam, in quote order. They
+            // are joined with commas into one row after the sample rows.
+            List<string> profilesAndTestAddedInAppend = new List<string>();
 
             if(listQuoterProfiles.Count() > 0)
             {
-                // index and count decide the separator. Every profile but the last is followed by
-                // a comma, and the last only when stand-alone exams follow; profiles A and B with
-                // exam C give A, B, C.
-                int index = 1, count = listQuoterProfiles.Count();
                 foreach (var profile in listQuoterProfiles)
                 {
                     var netPrice = Convert.ToDouble(0);
@@ -295,8 +291,7 @@
                     // The name is upper-cased before encoding. Since each piece is encoded here,
                     // the finished list is inserted later without a second HtmlEncode, which would
                     // turn &amp; into &amp;amp;.
-                    profilesAndTestAddedInAppend += WebUtility.HtmlEncode(profile.Profile.name.ToUpper()) + ((index == count) ? (listQuoterExams.Count() > 0 ? ", " : "") : ", ");
-                    index++;
+                    profilesAndTestAddedInAppend.Add(WebUtility.HtmlEncode(profile.Profile.name.ToUpper()));
                     // Indications are taken from the catalog profile's exams, not from quoted exam
                     // rows. A profile with no catalog exams gets no heading in the indications
                     // table.
@@ -332,9 +327,6 @@
 
             if (listQuoterExams.Count() > 0)
             {
-                // Exams are separated by commas, with none after the last, so the list never ends
-                // in a comma when exams are present.
-                int index = 1, count = listQuoterExams.Count();
                 foreach (var exam in listQuoterExams)
                 {
                     var priceByTestAux = Convert.ToDouble(0);
@@ -374,8 +366,7 @@
 
                     // A delivery time, when set, follows the name with no space, so GLUCOSA with
                     // 24 becomes GLUCOSA( 24 horas ).
-                    profilesAndTestAddedInAppend += WebUtility.HtmlEncode(exam.Exam.name.ToUpper()) + ((exam.Exam.delivery_time != "" && exam.Exam.delivery_time != null) ? "( " + WebUtility.HtmlEncode(exam.Exam.delivery_time) + " horas )" : "") + ((index == count) ? "" : ", ");
-                    index++;
+                    profilesAndTestAddedInAppend.Add(WebUtility.HtmlEncode(exam.Exam.name.ToUpper()) + ((exam.Exam.delivery_time != "" && exam.Exam.delivery_time != null) ? "( " + WebUtility.HtmlEncode(exam.Exam.delivery_time) + " horas )" : ""));
                     // Exams are recorded here even without indications. The rendering loop below
                     // drops the empty ones.
                     var indicationsByExam = _context.ExamsIndications.Include(x => x.ExamIndication).Where(x => x.id_exam == exam.id_exam).Select(x => x.ExamIndication.indication).ToList();
@@ -419,9 +410,10 @@
 
             // This names row is added even when nothing was quoted as a profile or exam, leaving
             // an empty cell. Because nodeTestCot is appended in order, it always follows the
-            // sample rows.
+            // sample rows. Profiles come before exams and every name is followed by a comma except
+            // the last, so profiles A and B with exam C give A, B, C.
             nodeTestCot.Add(HtmlNode.CreateNode("<tr style='border-bottom: 1px solid #016fc8'>" +
-                    "<td class='text-xs-left' style='border-left: 1px solid #000; border-right: 1px solid #000; padding: 0.5rem; width: 590px;' colspan='2' ><p>" + profilesAndTestAddedInAppend + "</p></td>" +
+                    "<td class='text-xs-left' style='border-left: 1px solid #000; border-right: 1px solid #000; padding: 0.5rem; width: 590px;' colspan='2' ><p>" + string.Join(", ", profilesAndTestAddedInAppend) + "</p></td>" +
                 $"</tr>"
             ));
             table_test.AppendChildren(nodeTestCot);
@@ -442,16 +434,9 @@
 
                 foreach (var testIndication in indicationProfile.listIndications)
                 {
-                    string indications = "";
-                    var count = 1;
-                    var numberOfIndications = testIndication.listIndications.Count;
-                    foreach (var indication in testIndication.listIndications)
-                    {
-                        // Joins with a comma except after the last entry, so [a, b, c] gives a, b,
-                        // c and an empty list gives an empty string.
-                        indications += indication + ((count == numberOfIndications) ? "" : ", ");
-                        count++;
-                    }
+                    // Joined with a comma between entries, so [a, b, c] gives a, b, c and an empty
+                    // list gives an empty string.
+                    string indications = string.Join(", ", testIndication.listIndications);
 
                     // Here the joined text is encoded as a whole, unlike the names row, because
                     // the indication strings were collected raw.
@@ -471,14 +456,7 @@
                 if(indicationExam.listIndications.Count > 0)
                 {
                     var insideTblIndicationsOfTest = HtmlNode.CreateNode("<div></div>");
-                    string indications = "";
-                    var count = 1;
-                    var numberOfIndications = indicationExam.listIndications.Count;
-                    foreach (var indication in indicationExam.listIndications)
-                    {
-                        indications += indication + ((count == numberOfIndications) ? "" : ", ");
-                        count++;
-                    }
+                    string indications = string.Join(", ", indicationExam.listIndications);
 
                     insideTblIndicationsOfTest.AppendChild(HtmlNode.CreateNode("<tr>\n                            " +
                             $"<td style='width: 250px; border-bottom: 1px solid #016fc8; border-top: 1px solid #016fc8; border-left: 1px solid #000; border-right: 1px solid #000; padding: 0.5rem;' class='text-xs-left'><b class='text-info'>{WebUtility.HtmlEncode(indicationExam.name_test)}</b></td>\n                            " +
